An administrator can switch the external audit export on while no database connection has been set up, and nothing on the view model tells the page about that combination. Give the page a readable state for it that announces its own changes whenever the switch or the connection text changes. The connection text should announce its changes too. Switching on must still be accepted as today.

The page's two relevant facts sit side by side without meeting. IsEnabled goes through SetProperty2, so a binding can probably follow it, while DisplayConnectionInfo is a plain auto-property that changes silently. Its comment says it is empty until a connection is set up on the server, so the information needed to spot an export with nowhere to go is already there. What is missing is something that combines the two and keeps the result current.

I want a read-only boolean, IsEnabledWithoutConnection, that is true exactly when the switch is on and the connection text is null or empty. It has its own backing field and a private setter that uses SetProperty2, the same way as the neighbouring properties. A getter that computes the answer on demand would be shorter, but it would announce nothing, and a bound control would keep showing whatever it read first. Both inputs therefore refresh the state from their setters, which means DisplayConnectionInfo needs a backing field and the same notifying setter.

Another route is to refuse the switch, or to treat the combination as a validation error. I avoid that because an administrator may reasonably turn the export on first and set up the connection afterwards, and blocking it would change what the page accepts today. The new state only informs. I also leave the TrackChanges attribute off it and off DisplayConnectionInfo: neither is a setting the administrator edits here, and the connection text does not carry the attribute now. I expect SetProperty2 alone does not mark the page as changed, but that is worth checking in the base class.

Take a fresh view model and set IsEnabled to true. At present IsEnabled becomes true, DisplayConnectionInfo stays null, and no member expresses the mismatch. With the new setters IsEnabledWithoutConnection becomes true. If DisplayConnectionInfo then receives "audit-db", the present property stores the text without any announcement; the new one stores it through SetProperty2 and the state falls back to false. With the switch off, the state is false whatever the text is, so a new instance starts out consistent without any work in the constructor. Text made only of spaces counts as a connection, since the comment speaks of empty and nothing else.

Within each setter the input is stored first and the combined state follows, so someone who reads the state while handling the IsEnabled notification may still see the previous value; the state's own notification then corrects it. A test should pin down all four combinations of switch and text, reach the true state from either side, clear the text again while the switch is on, and check that both the connection text and the combined state raise notifications. CsObjectView creates the view model without arguments and ExternalAuditView binds to it, and both keep working because the existing members keep their names, types and accessibility. Showing the state on the page is a matter for the view.

@@ -17,6 +17,8 @@
         private int _maxDaysToKeep;
         private long _maxRecordsToKeep;
         private bool _isEnabled;
+        private string _displayConnectionInfo;
+        private bool _isEnabledWithoutConnection;
 
         public ExternalAuditViewModel()
         {
@@ -39,7 +41,15 @@
         /// <summary>
         /// The connection as set up on the server; empty until one is.
         /// </summary>
-        public string DisplayConnectionInfo { get; set; }
+        public string DisplayConnectionInfo
+        {
+            get { return _displayConnectionInfo; }
+            set
+            {
+                SetProperty2(ref _displayConnectionInfo, value, "DisplayConnectionInfo");
+                UpdateEnabledWithoutConnection();
+            }
+        }
 
         public DatabaseType DatabaseType { get; private set; }
 
@@ -61,7 +71,26 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetProperty2(ref _isEnabled, value, "IsEnabled"); }
+            set
+            {
+                SetProperty2(ref _isEnabled, value, "IsEnabled");
+                UpdateEnabledWithoutConnection();
+            }
+        }
+
+        /// <summary>
+        /// True while the export is on but no connection is set up, so that the page can point
+        /// it out. It only informs; the export can still be switched on first.
+        /// </summary>
+        public bool IsEnabledWithoutConnection
+        {
+            get { return _isEnabledWithoutConnection; }
+            private set { SetProperty2(ref _isEnabledWithoutConnection, value, "IsEnabledWithoutConnection"); }
+        }
+
+        private void UpdateEnabledWithoutConnection()
+        {
+            IsEnabledWithoutConnection = IsEnabled && string.IsNullOrEmpty(DisplayConnectionInfo);
         }
 
         public void Load(ICSObject resource, ObjectResult response)
